Menus can be opened, closed and fetched either by name or by controller type, but switching from one menu to another only works by name. Code that already refers to its menus by type, such as the opening menu, must either hard-code the registered name or call Close by type and then Open by type by hand. The hand-written pair loses the switch's rules: nothing happens when the target is already current, and the previous menu closes with "Default". Switching by type should follow exactly the same rules as switching by name. It should do nothing when no registered menu has that type.

The manager offers two ways to reach a menu. One is by its registered name, through Open, Close, SwitchMenu and GetMenu. The other is by the controller's exact runtime type, through Open<T>, Close<T> and GetMenu<T>. SwitchMenu is the odd one out: it exists only in the name form. Callers that work by type, as the game rules do when they open the opening menu with Open<Menu_Opening>, therefore have no type-based way to hand over from one menu to the next.

That gap matters because SwitchMenu is more than Close plus Open. It reads the static currentOpened record. It returns early when the target is already the recorded menu. It closes the previous menu with the fixed "Default" animation whatever animation the new one uses, and then it opens the target, which updates the record. A caller that pairs Close<T> and Open<T> has to know which menu is current. It also skips the early return, so calling it twice closes and reopens the same menu instead of doing nothing.

Each generic method today runs its own loop over mMenuDict, comparing item.Value.GetType() with typeof(T). Open<T> and Close<T> also repeat the record keeping that Open and Close already do, setting currentOpened to the key or clearing it before calling the controller. A type-based SwitchMenu written the same way would need a third copy of the loop plus the early-return and previous-menu logic. That is the logic most likely to drift if it is copied.

I would rather resolve the type to its registered key once and let the generic methods delegate to their name-based twins. So I will add a private static helper. It walks mMenuDict and returns the key of the first controller whose type is exactly T, or null when none matches. A null return cannot be confused with a real entry, because dictionary keys cannot be null. SwitchMenu<T> then looks up the key and, if there is one, calls SwitchMenu(toName, animationName). Every rule of the switch lives in one place, and the two forms cannot behave differently.

With the helper in place, Open<T>, Close<T> and GetMenu<T> become lookups followed by a call to the name form. This belongs to the same purpose: the type lookup is then defined once, and all four generic methods agree on what "the menu of type T" means. The behaviour stays the same. The key passed on comes from the dictionary, so the ContainsKey checks in Open and Close always pass. Open then sets currentOpened to that key and opens the controller, exactly as the loop did. Close clears currentOpened and closes it, as before. GetMenu<T> still returns the controller cast with as T, or null when nothing matches. The doc comment about exact-type matching and first match in dictionary order stays true, because the helper keeps both rules, so it needs no change. The new helper gets its own summary saying the same.

Take an example where "Menu_Opening" has a Menu_Opening controller, "Menu_Result" has a Menu_Result controller, and currentOpened is "Menu_Opening". Today, getting to the result screen by type means Close<Menu_Opening>("Default") followed by Open<Menu_Result>("DefaultOpen"), and the caller has to know the opening menu is the current one. With the new method, SwitchMenu<Menu_Result>("DefaultOpen") resolves "Menu_Result" and calls SwitchMenu. That closes "Menu_Opening" with "Default", opens "Menu_Result" with "DefaultOpen" and leaves currentOpened as "Menu_Result". A second identical call resolves the same key. It equals currentOpened, so nothing happens, where the hand-made pair would have closed "Menu_Opening" again and opened "Menu_Result" again.

Now take a type with no registered controller, say the sample dynamic menu before RegisterUIResource has loaded it. The helper returns null and SwitchMenu<T> returns at once, so the current menu stays open and currentOpened stays as it was. This matches the name form, which returns before touching anything when the key is missing. It also matches Open<T>, which did nothing when its loop found no match. A menu removed by UnRegisterUIResource drops out of the dictionary, so afterwards it behaves the same as a type that was never registered.

Subclasses are a subtler case. Because matching stays on the exact runtime type, SwitchMenu<EX2D_GUIController> finds nothing when every menu is a subclass, and a subclass of Menu_Result would not satisfy SwitchMenu<Menu_Result>. That is the existing contract of the generic methods, and keeping it means the new method can be explained in one sentence. I leave SwitchMenu<T> without a class constraint, like Open<T> and Close<T>, so that it can be called the same way they are.

Nothing else needs to change. The name-based methods, the registration code and the debugger paths stay as they are. Every existing call, including Close<Menu_Sample>("Default"), GetMenu<Menu_Result>() and Open<Menu_Opening>("DefaultOpen"), compiles and behaves as before. One thing still to check is that no caller relies on Open<T> touching currentOpened in a different order. It still sets the record before opening the controller, because Open does the same, so that is probably fine.

A test should register a couple of typed menus, open one by type and then call SwitchMenu with the other's type. It should then assert that the first is closing, the second is opening and the current record names the second. Calling the switch again should leave both states unchanged. Switching to an unregistered type should leave the open menu alone. The existing tests for Open, Close and GetMenu by type should pass unchanged, which confirms the delegation.

@@ -85,6 +85,23 @@
 	/// </summary>
 	static string currentOpened = null;
 
+	/// <summary>
+	/// Key of the first registered controller whose runtime type is exactly T, in dictionary
+	/// order, or null when there is none.
+	/// </summary>
+	static string FindMenuName<T>()
+	{
+        GUIManager _instance = GetInstance();
+        foreach (KeyValuePair<string, EX2D_GUIController> item in _instance.mMenuDict)
+        {
+            if (item.Value.GetType() == typeof(T))
+            {
+                return item.Key;
+            }
+        }
+        return null;
+	}
+
 	#region standard interface
 	public static void Open(string name, string animationName)
 	{
@@ -102,15 +119,10 @@
     /// </summary>
     public static void Open<T>(string animationName)
     {
-        GUIManager _instance = GetInstance();
-        foreach (var item in _instance.mMenuDict)
-        {
-            if (item.Value.GetType() == typeof(T))
-            {
-                currentOpened = item.Key;
-                item.Value.Open(animationName);
-                break;
-            }
+        string name = FindMenuName<T>();
+        if (name != null)
+        {
+            Open(name, animationName);
         }
     }
 	public static void Close(string name, string animationName)
@@ -125,15 +137,10 @@
 	}
     public static void Close<T>(string animationName)
     {
-        GUIManager _instance = GetInstance();
-        foreach (var item in _instance.mMenuDict)
-        {
-            if (item.Value.GetType() == typeof(T))
-            {
-                currentOpened = string.Empty;
-                item.Value.Close(animationName);
-                break;
-            }
+        string name = FindMenuName<T>();
+        if (name != null)
+        {
+            Close(name, animationName);
         }
     }
     #endregion
@@ -162,6 +169,19 @@
 
         Open(toName, animationName);
     }
+    /// <summary>
+    /// Same as SwitchMenu, with the target found by the exact runtime type T; nothing happens when
+    /// no controller has that type.
+    /// </summary>
+    public static void SwitchMenu<T>(string animationName)
+    {
+        string toName = FindMenuName<T>();
+        if (toName == null)
+        {
+            return;
+        }
+        SwitchMenu(toName, animationName);
+    }
     #endregion
 
     public static EX2D_GUIController GetMenu(string menuName)
@@ -179,15 +199,12 @@
     /// </summary>
     public static T GetMenu<T>() where T : EX2D_GUIController
     {
-        GUIManager _instance = GetInstance();
-        foreach (KeyValuePair<string, EX2D_GUIController> item in _instance.mMenuDict)
-        {
-            if (item.Value.GetType() == typeof(T))
-            {
-                return item.Value as T;
-            }
-        }
-        return null;
+        string name = FindMenuName<T>();
+        if (name == null)
+        {
+            return null;
+        }
+        return GetInstance().mMenuDict[name] as T;
     }
 
     /// <summary>
